When a warehouse transaction is merged into the product batch rows, bad input fails badly. A missing item, or one without a product batch, surfaces partway through as an error that does not say which item is at fault, with earlier rows already overwritten. Missing arguments give a bare null reference. Turning display rows into batches or clones has the same weakness when a row is missing. These failures should be argument errors that name the argument and, for a bad entry, its position. A faulty transaction should leave the rows untouched. Valid input must behave as before.

UpdateTransferAmountFromTransaction works directly on the caller's list. It walks transferItems and, per item, takes the batch, looks for a matching row and either overwrites its TransferAmount or appends a row. The comment says transferItems and warehouseContent must not be null, but nothing enforces that. A null transferItems fails in the foreach, and a null item fails on item.ProductBatch, both as a NullReferenceException that names nothing.

The worse part is the timing. Each item is looked at only when the loop reaches it, so a bad third item is discovered after the first two have been applied. The transfer form passes its grid control's data source as sourceList, so a half-merged transaction can probably end up on screen with amounts that belong to no complete state. An item whose batch is null is murkier still: the search most likely finds nothing, and the failure then comes from trying to build a row around a missing batch, far from the item that caused it.

The three conversions have a smaller version of the problem. GetTransferBatchList, GetBatchList and CloneList accept a null list and return an empty one, but a null row inside the list is dereferenced in the Select lambda. Because Select is deferred, that NullReferenceException appears wherever the result is enumerated, often in a ToList in a form, with no hint of which row is bad.

For the merge I check the whole transaction before touching any row. I copy transferItems into a list once, so a lazy sequence is not enumerated twice, and go through it by index. A null item and an item with no batch get separate messages, since they point to different mistakes, and both carry the index and the parameter name. Checking inside the existing loop would give the same messages but keep the half-updated list. Skipping bad items silently would be worse, because a transaction line would vanish from the transfer without anyone noticing.

I am careful not to reject calls that get through now. With no items, the loop body never runs, so a null sourceList does no harm today; I complain about it only when there is at least one item. A null warehouseContent breaks the documented rule, but it matters only for an item that has no row yet, so I raise the error only in that case, using the same Equals match as the search. Either way the error comes before any row changes. One thing I leave alone is a null row inside sourceList: it still fails in the Find lambda, as it does now, because rejecting it up front could refuse lists where the match comes earlier.

For the conversions, a small private helper returns the row or throws an ArgumentException with its index, and the indexed overload of Select supplies that number. The conversions stay deferred, so the error still arises during enumeration, but it now explains itself. Validating eagerly would enumerate the source at call time and change when callers see its contents. The null-list branches stay as they are.

Take two items, the first matching an existing row with Amount 10 and the second null. Today that row's TransferAmount becomes 10 and then a NullReferenceException is thrown. With the new checks an ArgumentException for transferItems says the item at index 1 is null, and the row keeps its old value. Similarly, GetBatchList over a valid row followed by a null one yields the first batch and then fails with a null reference; afterwards it yields the same batch and then reports a missing row at index 1 of displayList.

Anyone catching NullReferenceException from these methods would notice the different type, though relying on that seems unlikely. Tests should pin down the parameter name and index for each bad input, that sourceList is unchanged after a rejected transaction, and that an empty transaction with a null sourceList still passes. They should also cover a null warehouseContent both when every item has a row and when one does not, and confirm that the conversions throw only on enumeration.

@@ -183,14 +183,14 @@
 		public static IEnumerable<ProductBatchVO> GetTransferBatchList(IEnumerable<ProductBatchDisplay> displayList)
 		{
 			return displayList != null
-					? displayList.Select(batch => batch.GetTransferBatch())
+					? displayList.Select((batch, index) => CheckRow(batch, index, "displayList").GetTransferBatch())
 				: new List<ProductBatchVO>();
 		}
 
 		public static IEnumerable<ProductBatchVO> GetBatchList(IEnumerable<ProductBatchDisplay> displayList)
 		{
 			return displayList != null
-					? displayList.Select(batch => batch._productBatch)
+					? displayList.Select((batch, index) => CheckRow(batch, index, "displayList")._productBatch)
 				: new List<ProductBatchVO>();
 		}
 
@@ -204,8 +204,19 @@
 		public static IEnumerable<ProductBatchDisplay> CloneList(IEnumerable<ProductBatchDisplay> origin)
 		{
 			return origin != null
-					? origin.Select(batch => batch.Clone())
+					? origin.Select((batch, index) => CheckRow(batch, index, "origin").Clone())
 				: new List<ProductBatchDisplay>();
+		}
+
+		private static ProductBatchDisplay CheckRow(ProductBatchDisplay row, int index, string paramName)
+		{
+			// Called from deferred Selects, so the error appears when the result is enumerated.
+			// The index tells which row of the caller's list is missing.
+			if (row == null)
+				throw new ArgumentException(
+					string.Format("The product batch row at index {0} is null.", index), paramName);
+
+			return row;
 		}
 
 		public static void UpdateTransferAmountFromTransaction(
@@ -215,9 +226,32 @@
 		)
 		{
 			// For each item, an existing row that matches by ProductBatchVO.Equals gets its
-			// TransferAmount overwritten. Otherwise a new row is appended. transferItems and
-			// warehouseContent must not be null, and sourceList is mutated in place.
-			foreach (var item in transferItems)
+			// TransferAmount overwritten. Otherwise a new row is appended. sourceList is mutated
+			// in place, so the whole transaction is checked before the first row changes.
+			if (transferItems == null)
+				throw new ArgumentNullException("transferItems");
+
+			var items = transferItems.ToList();
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (items[index] == null)
+					throw new ArgumentException(
+						string.Format("The transaction item at index {0} is null.", index), "transferItems");
+
+				if (items[index].ProductBatch == null)
+					throw new ArgumentException(
+						string.Format("The transaction item at index {0} has no product batch.", index), "transferItems");
+			}
+
+			if (sourceList == null && items.Count > 0)
+				throw new ArgumentNullException("sourceList");
+
+			// The warehouse content is needed only for items that have no row yet.
+			if (warehouseContent == null
+				&& items.Exists(i => !sourceList.Exists(b => b._productBatch.Equals(i.ProductBatch))))
+				throw new ArgumentNullException("warehouseContent");
+
+			foreach (var item in items)
 			{
 				var itemBatch = item.ProductBatch;
 				var foundInSource = sourceList.Find(b => b._productBatch.Equals(itemBatch));
